The combo box can only report a selection, never display one it is given. When SelectedItem is set from code or its bound source already holds a value, the placeholder stays up, and binding overwrites the source's value with null. Forms that edit saved data therefore look empty and lose that data.

A selection set from outside should show exactly like a pick, bound sources should work in both directions by default, and clearing the selection should bring the placeholder back. The shown text should also follow DisplayValuePath if that changes later. Picking from the list must keep working.

SelectedItem is registered with BindingMode.OneWayToSource and has no change callback. The only code that fills the chosen-item label is the ItemSelected handler of the popup list, which computes the text, swaps the visibility of the two labels and then writes SelectedItem. Any other route to that property stores a value and changes nothing on screen.

The binding mode makes this worse than a display gap. With OneWayToSource, Xamarin.Forms pushes the control's value into the source as soon as the binding is applied, and the control's default is null. So a view model that starts with a saved choice has it replaced by null before the user touches anything, and the control shows the placeholder over it.

Two things are needed together. The default mode has to be TwoWay so that a source value arrives at all, and the property has to react to a change so that an arriving value reaches the label. TwoWay alone would store the item silently. A callback alone would help code that assigns the property directly, but a default binding would still start by wiping its source. A view that states its own mode in the binding keeps that mode, because only the default moves.

I put the label logic in one private method, ShowItem, and call it from both the property callback and the pick handler. The reflection over DisplayValuePath and the fallback to the item's own text move there unchanged. Copying those lines into a callback would be shorter to review, but then a pick and an assigned value could drift apart, and the whole point is that they look the same. The two labels are constructor locals today, so I keep references to them in fields.

It is tempting to let the handler set only SelectedItem and leave the label to the callback. I don't do that, because the callback runs only when the value differs from the current one. If the user picks the item that is already selected and its name has changed in the meantime, today's handler refreshes the text. Calling ShowItem directly in the handler keeps that, and also keeps the label updated before the bound source is written, as the neighbouring comment promises. For a new item the method runs twice with the same result, which costs one extra property read.

Null needs a meaning of its own now. From outside, null means no selection, so ShowItem hides the chosen-item label, empties it and shows the placeholder again. At present nothing in the handler ever turns the placeholder back on, so a reset button that nulls the bound property leaves the old text standing.

A null coming from the popup list is a different matter: it would be the list dropping its own highlight, not a choice. Today, with a DisplayValuePath set, such a null throws on GetType and the empty catch swallows it, so nothing happens. If I passed it on, it would clear the user's selection in the source. The handler therefore returns early on null. Without a path, today's code would instead show an empty label, write null and close the popup; ignoring the event is the saner result there too, and I doubt the case arises in a freshly built list.

DisplayValuePath matters for ordering. In XAML the attributes are applied one after another, so SelectedItem may arrive while the path is still the empty string. The label would then show the item's ToString, usually a type name, and stay that way. Giving DisplayValuePath the same callback solves this: when the path arrives, the text is worked out again from the current SelectedItem. If nothing is selected, the callback ends in the null branch and the placeholder simply stays.

Take an item whose Name is "Lima", with DisplayValuePath set to "Name", held by the view model before the page binds. Under the present lines the source receives null, the chosen-item label stays invisible and the placeholder shows. Under the new lines the source keeps the item, the callback runs ShowItem, the label reads "Lima" and the placeholder is hidden. If the view model then sets the property to null and raises its change notification, today the control ignores it; afterwards the label is emptied and hidden and the placeholder returns.

I don't check the value against ItemsSource. Lists are probably loaded after the page appears in some views, and refusing an item because the list is still empty would bring back the very gap this closes. I also leave the popup list without a preselected row. Since the handler depends on ItemSelected, a row that is already selected would probably not raise the event when tapped, and the user could no longer confirm the current choice by picking it.

One difference in failure is worth knowing. During a pick, an exception from the display property's getter still lands in the existing catch, before SelectedItem is written. When the value comes from outside there is no such catch, so the exception surfaces at whoever assigned it. I prefer that to hiding it. Views that bind SelectedItem without a mode will also start to show whatever their source holds, which is the intent, but it is worth checking that none of them relies on the source being nulled at bind time.

Tests should pin down that a bound, preset item survives binding and shows its text, that assigning null restores the placeholder, and that setting SelectedItem before DisplayValuePath ends with the same text as the reverse order. An unknown path should still fall back to the item's own text. A pick should still update the label, write the source and close the popup, including when the same item is picked twice.

@@ -4,7 +4,8 @@
  * 200-high list plus a transparent backdrop and adds both to the app's MainLayout rather than to
  * this control. Tapping the backdrop or picking an item runs RemoveListView, which collapses the
  * list and removes both views. A pick also fills the label through reflection on DisplayValuePath
- * and writes SelectedItem.
+ * and writes SelectedItem. Setting SelectedItem from outside fills the label in the same way, and
+ * setting it to null brings the placeholder back.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,12 @@
 		}
 
 		/// <summary>
-		/// OneWayToSource means the control only pushes picks out to the bound source; a source
-		/// value set from outside never reaches the label.
+		/// TwoWay means picks are pushed out to the bound source and a source value set from
+		/// outside is shown in the label. Null stands for no selection and shows the placeholder.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
-			"SelectedItem", typeof(object), typeof(SyrorelComboBox), null, BindingMode.OneWayToSource);
+			"SelectedItem", typeof(object), typeof(SyrorelComboBox), null, BindingMode.TwoWay,
+			propertyChanged: OnDisplayedItemChanged);
 		public object SelectedItem
 		{
 			get => GetValue(SelectedItemProperty);
@@ -54,7 +56,8 @@
 		}
 
 		public static readonly BindableProperty DisplayValuePathProperty = BindableProperty.Create(
-			"DisplayValuePath", typeof(string), typeof(SyrorelComboBox), "", BindingMode.TwoWay);
+			"DisplayValuePath", typeof(string), typeof(SyrorelComboBox), "", BindingMode.TwoWay,
+			propertyChanged: OnDisplayedItemChanged);
 		public string DisplayValuePath
 		{
 			get => (string)GetValue(DisplayValuePathProperty);
@@ -73,6 +76,11 @@
 		/// layout they were added to.
 		/// </summary>
 		private AbsoluteLayout _mainLayout;
+		/// <summary>
+		/// The two labels that share the text slot. ShowItem decides which of them is visible.
+		/// </summary>
+		private readonly Label _placeHolderLabel;
+		private readonly CustomLabel _selectedLabel;
 
 		public SyrorelComboBox()
 		{
@@ -97,6 +105,8 @@
 				IsVisible = false,
 				IsEllipsize = true
 			};
+			_placeHolderLabel = placeHolder;
+			_selectedLabel = customLabel;
 			var arrow = new Image
 			{
 				TranslationX = -17d,
@@ -187,12 +197,15 @@
 					{
 						try
 						{
-							// An empty or unknown path shows the item's own text; a non-string value
-							// shows its text form.
-							var displayProperty = string.IsNullOrEmpty(DisplayValuePath) ? null : e2.SelectedItem.GetType().GetRuntimeProperty(DisplayValuePath);
-							customLabel.Text = (displayProperty != null ? displayProperty.GetValue(e2.SelectedItem) : e2.SelectedItem)?.ToString();
-							placeHolder.IsVisible = false;
-							customLabel.IsVisible = true;
+							// A null here is the list dropping its own highlight, not a pick, so it
+							// must not clear the selection.
+							if (e2.SelectedItem == null)
+							{
+								return;
+							}
+							// Called directly because picking the current item again does not change
+							// SelectedItem, yet its text should still be refreshed.
+							ShowItem(e2.SelectedItem);
 							// This is set after the label is updated so the bound source gets the
 							// same item that is shown.
 							SelectedItem = e2.SelectedItem;
@@ -234,6 +247,38 @@
 		}
 
 		/// <summary>
+		/// Runs when SelectedItem or DisplayValuePath changes. Both are covered because XAML may
+		/// set them in either order, and the text depends on the two together.
+		/// </summary>
+		private static void OnDisplayedItemChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var comboBox = (SyrorelComboBox)bindable;
+			comboBox.ShowItem(comboBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Puts the item's text in the label in place of the placeholder, or brings the
+		/// placeholder back when the item is null.
+		/// </summary>
+		private void ShowItem(object item)
+		{
+			if (item == null)
+			{
+				_selectedLabel.Text = null;
+				_selectedLabel.IsVisible = false;
+				_placeHolderLabel.IsVisible = true;
+				return;
+			}
+
+			// An empty or unknown path shows the item's own text; a non-string value shows its
+			// text form.
+			var displayProperty = string.IsNullOrEmpty(DisplayValuePath) ? null : item.GetType().GetRuntimeProperty(DisplayValuePath);
+			_selectedLabel.Text = (displayProperty != null ? displayProperty.GetValue(item) : item)?.ToString();
+			_placeHolderLabel.IsVisible = false;
+			_selectedLabel.IsVisible = true;
+		}
+
+		/// <summary>
 		/// Expects the popup to have been opened, since it uses the _listView and _mainLayout
 		/// assigned then. It shrinks the list back to height 0 with LayoutTo's default duration
 		/// before removing both views.
